The text the host prints after each step of a session is hard to read and depends on the machine it runs on. In the race, the swimmers' distances come out as a bare row of numbers after "player, racers", so you have to count positions to know who is where. Bars print raw fill fractions, mixed on one line with the button sprites. Every number uses the machine's culture, so a comma-decimal locale prints "3,2" instead of "3.2". The screen should name each swimmer with its distance and place, show bars as percentages apart from the buttons, and print numbers the same on every machine.

Print is the only view a person or a script gets of the game, so its wording is the user interface of this host. Today it collects the open objects, the texts and one mixed list called images. The images list takes two kinds of entries. Button sprites go in as "name=sprite name", and Image fields go in as "name=" plus the raw fillAmount. Both end up on a single line headed "bars and buttons:". In the race a second block prints "swum: player, racers" followed by the z position of every swimmer in the swimmers list. The stamina, the clock and the camera position follow on the same logical line.

I see three weaknesses. The first is the swimmer row. It is positional only: the reader has to know that the first number is the player and the next four are racers in list order. Nothing says who is ahead, and who is winning is the thing a race screen exists to show. The second is the bars. A fraction such as 0.6666667 says less than "67%", and mixing fractions with sprite names on one line makes both harder to scan. The third is culture. ToString("f1"), ToString("f2"), and string concatenation of a float all use the current culture. The same session therefore prints "3.2" on one machine and "3,2" on another, which also breaks anyone who compares the output as text.

I keep the change inside Print and a few small private helpers beside it. I could sprinkle CultureInfo.InvariantCulture into every ToString call in place. A single Number helper that takes IFormattable and a format string says the intent once. It also works whatever numeric type stamina or the timer's time really is, which is probably float, and taking IFormattable avoids guessing. Percent takes a double so that a float fillAmount converts to it implicitly. It multiplies by 100, formats with "f0" through Number and appends "%". SwimmerName maps index 0 to "player" and every other index i to "racer " plus i. That matches the order in which the race swimmers list starts with the player and then holds the racers, and it counts racers from 1. Place gives a swimmer's rank as one plus the number of swimmers whose z is strictly greater. Swimmers level with each other therefore share a place, which is the honest reading for a tie and needs no tie-break rule.

The single images list splits into bars and buttons, filled at the same two spots as before. Each prints on its own line, "bars:" and then "buttons:", and only when it is non-empty, just as the old combined line was printed only when its list had entries. Within each line the order stays the field order, because the loop over fields is untouched. The race block becomes two lines. The first is "swum:" followed by each swimmer's name, its distance to one decimal and "(place N)", joined with " | ". The second is "stamina" and "clock" to two decimals, then "camera at" formatted with "g". That keeps the camera value as it prints today except for the decimal separator. The scene line and the texts line stay as they are.

Take an example with invented positions. The player is at z 3.2 and the racers are at 2.5, 3.0, 3.5 and 4.0. Today the line reads "swum: player, racers 3.2 2.5 3.0 3.5 4.0 | stamina …", or "3,2 2,5 …" under a comma culture. With the new lines it reads "swum: player 3.2 (place 3) | racer 1 2.5 (place 5) | racer 2 3.0 (place 4) | racer 3 3.5 (place 2) | racer 4 4.0 (place 1)". The player's place is 3 because exactly two swimmers, at 3.5 and 4.0, are further along. Stamina, clock and camera follow on the next line.

For bars, an Image field whose fillAmount is 0.25 prints today as its name followed by "=0.25" on the "bars and buttons:" line. It will print as "=25%" on a "bars:" line. A button whose sprite is named like the ones Fill creates, for example ending in " on", keeps exactly its text but moves to a "buttons:" line.

Edge cases. At the very start of a race all swimmers probably sit at the same z, so every one of them shows place 1. That is correct for a tie. A fill of 0 prints "0%" and a full bar "100%". A value that is not a whole percent rounds to the nearest one, which is as much precision as a bar on screen conveys. Place compares the swimmers list against itself, so it relies on that list holding the race's transforms. It does in the race, and Print only reaches that block when the controller is a GameManager.

Nothing else in the file has to change. Boot and Do, which the tests drive, do not touch Print's output format. Their behaviour and signatures stay the same, and so do the public names controller and swimmers. I rewrite the summary comment on Print, because it promised "the bars and button sprites" and "how far each swimmer has swum". It now describes percentages, separate button sprites, names and places, and culture-independent numbers.

A test should pin down several things. With CultureInfo.CurrentCulture set to a comma-decimal culture, the race line still uses dots. The swum line starts with "player" and names "racer 1" through "racer 4". After a wait, the racer created with the highest speed, which is the last one, probably leads with place 1, while level swimmers share a place. A bar value formats with a trailing "%". Button sprite names appear only on the buttons line.

@@ -127,11 +127,12 @@
 	}
 
 	/// <summary>
-	/// The screen in a few lines: the open panels and buttons, the texts, the bars and button
-	/// sprites, and in the race how far each swimmer has swum.
+	/// The screen in a few lines: the open panels and buttons, the texts, the bars as percentages,
+	/// the button sprites on a line of their own, and in the race each swimmer by name with how far
+	/// it has swum and its place. Numbers print with a dot for decimals on every machine.
 	/// </summary>
 	public static void Print(){
-		List<string> open = new List<string>(), texts = new List<string>(), images = new List<string>();
+		List<string> open = new List<string>(), texts = new List<string>(), bars = new List<string>(), buttons = new List<string>();
 		foreach(FieldInfo f in controller.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)){
 			object v = f.GetValue(controller);
 			foreach(GameObject o in (v as GameObject[]) ?? new[] { v as GameObject }){
@@ -140,27 +141,52 @@
 				}
 				Button b = o?.GetComponent<Button>();
 				if(b != null){
-					images.Add(o.name + "=" + b.image.sprite.name);
+					buttons.Add(o.name + "=" + b.image.sprite.name);
 				}
 			}
 			if(v is Text text && !string.IsNullOrEmpty(text.text)){
 				texts.Add(f.Name + "=" + text.text);
 			}else if(v is Image image){
-				images.Add(f.Name + "=" + image.fillAmount);
+				bars.Add(f.Name + "=" + Percent(image.fillAmount));
 			}
 		}
 		Console.WriteLine("scene " + Application.loadedLevel + " | open: " + string.Join(" ", open));
 		if(texts.Count > 0){
 			Console.WriteLine("text: " + string.Join(" | ", texts));
 		}
-		if(images.Count > 0){
-			Console.WriteLine("bars and buttons: " + string.Join(" ", images));
+		if(bars.Count > 0){
+			Console.WriteLine("bars: " + string.Join(" ", bars));
+		}
+		if(buttons.Count > 0){
+			Console.WriteLine("buttons: " + string.Join(" ", buttons));
 		}
 		if(controller is GameManager game){
-			Console.WriteLine("swum: player, racers " + string.Join(" ", swimmers.Select(s => s.position.z.ToString("f1")))
-				+ " | stamina " + PlayerSwimmer.stamina.ToString("f2") + " | clock " + Timer.ins.time.ToString("f2")
-				+ " | camera at " + game.myCam[0].transform.position.z);
+			Console.WriteLine("swum: " + string.Join(" | ", swimmers.Select((s, i) => SwimmerName(i) + " " + Number(s.position.z, "f1")
+				+ " (place " + Place(s) + ")")));
+			Console.WriteLine("stamina " + Number(PlayerSwimmer.stamina, "f2") + " | clock " + Number(Timer.ins.time, "f2")
+				+ " | camera at " + Number(game.myCam[0].transform.position.z, "g"));
 		}
 		Console.WriteLine();
 	}
+
+	// The name a swimmer goes by on screen: the player first, then the racers counted from 1.
+	static string SwimmerName(int i){
+		return i == 0 ? "player" : "racer " + i;
+	}
+
+	// A swimmer's place in the race by how far it has swum; swimmers level with each other share it.
+	static int Place(Transform s){
+		return 1 + swimmers.Count(o => o.position.z > s.position.z);
+	}
+
+	// A bar's fill as a whole percentage.
+	static string Percent(double fill){
+		return Number(fill * 100, "f0") + "%";
+	}
+
+	// A number with a dot for decimals whatever the machine's culture, so the screen reads the
+	// same everywhere.
+	static string Number(IFormattable value, string format){
+		return value.ToString(format, CultureInfo.InvariantCulture);
+	}
 }
